The prepaid card holder looks up fifteen text views by id, and any id the layout lacks comes back as null with no trace. The adapter skips some null views quietly, leaving a blank card field. It sets others without a check and crashes far from the cause. A holder built from a null view also gives no sign at all. I want the holder to log a warning when it is created without a view, and one warning per holder that names every id the layout is missing. Nothing else should change.

Today the constructor passes the view to the base class and returns early if the view is null. Otherwise it calls view.FindViewById<TextView> fifteen times, once for each property. FindViewById returns null when the id is not in the inflated layout. The holder stores that null and moves on, so the only trace of a layout mistake is a property that happens to be null.

That matters because of how the adapter binds the holder. Some fields sit behind checks such as viewHolder.PercentageMinsLabel != null. If the percentage_mins_label view is missing, that label just stays blank and nobody is told why. Other fields are set directly, for example viewHolder.UsedMinsLabel.Text = Strings.UsedMins and viewHolder.PercentageDataValue.Text. If used_mins_label is missing, binding throws a NullReferenceException in the adapter. The stack trace then points at the bind code, not at the layout that lacks the view. Either way the real cause, an id absent from the card layout, is never stated.

The null-view branch has the same weakness. Its comment says it is reached only after the base constructor has run with the same view, and that returning leaves every property null. It returns with no log. The card then binds as if every field were missing, and there is no hint that the holder was never given a view.

My plan is to route every lookup through one private static helper in the class. It calls view.FindViewById exactly as the constructor does now, returns the result unchanged, and adds the id's name to a list when the result is null. After all fifteen lookups, the constructor writes a single Log.Warn if that list is not empty, listing the missing names joined by commas.

I pass the names with nameof(Resource.Id.…). That way each name always matches the id being looked up and cannot drift the way a hand-typed string could. The null-view branch gets its own Log.Warn before the existing comment and return. The log tag comes from a private constant built from nameof(PrepaidViewHolder). I call it LogTag rather than Tag so it does not clash with any Tag member the base holder might inherit.

I considered logging from the helper itself, one warning per missing view. RecyclerView builds a holder for every visible card, though, so a layout missing three ids would write three lines per card. One combined line per holder carries the same facts with a third of the noise, and it shows at a glance which ids go together.

I also considered checking the views in the adapter where they are bound. That would spread the diagnostics across twenty-odd bind sites. It would also miss the fields the adapter never checks, and it would not help with the null-view case, which only the constructor sees.

Two cases show the difference. With a complete layout, every lookup today returns a TextView, and afterwards the list stays empty and nothing is logged, so behaviour is the same. With a layout that lacks percentage_mins_label and used_mins_label, both properties are null today and nothing is said until the adapter throws on UsedMinsLabel. With the new lines, the properties are still null and the adapter still throws at the same place. First, though, the log carries the warning "Layout is missing 2 view(s): used_mins_label, percentage_mins_label" under the PrepaidViewHolder tag. The names appear in the order of the lookups, so used_mins_label comes before percentage_mins_label. With a null view, the log carries the warning about a holder created without a view, and every property stays null as the comment says.

The change needs imports for Android.Util, for Log, and for System.Collections.Generic, for the list. The using directives sit at file level, so Android.Util resolves from the global namespace even though the code lives under DorroTra.Android. The header comment stays true, since lookups still use the view's own FindViewById. No property name, type or assigned value changes, so every bind in the adapter gets exactly what it gets today. A test should pin down three things. A full layout produces no warning. A layout missing known ids produces one warning that names exactly those ids. A null view produces the null-view warning and leaves all fifteen properties null.

@@ -5,6 +5,8 @@
  * label text therefore comes from the layout or from code that binds the holder. Lookups use the
  * view's own FindViewById rather than the ViewHelper wrapper.
  */
+using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DorroTra.Core.Resources;
@@ -14,6 +16,21 @@
 {
     public class PrepaidViewHolder : BaseViewHolder
     {
+        private const string LogTag = nameof(PrepaidViewHolder);
+
+        // Looks a label or value up on the card and records its id name when the layout lacks it,
+        // so a missing view is reported instead of being left null without a trace.
+        private static TextView FindTextView(View view, int id, string idName, List<string> missing)
+        {
+            var textView = view.FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                missing.Add(idName);
+            }
+
+            return textView;
+        }
+
         public TextView SpNumberValue { get; set; }
 
         public TextView ServiceEndValue { get; set; }
@@ -48,28 +65,36 @@
         {
             if (view == null)
             {
+                Log.Warn(LogTag, "Created with a null view; no labels or values will be bound.");
                 // Reached only after the base constructor has already run with the same view;
                 // returning here leaves every property null.
                 return;
             }
 
-            SpNumberValue = view.FindViewById<TextView>(Resource.Id.sp_number_value);
-            ServiceEndValue = view.FindViewById<TextView>(Resource.Id.service_end_value);
-            NameValue = view.FindViewById<TextView>(Resource.Id.value_name);
+            var missing = new List<string>();
+
+            SpNumberValue = FindTextView(view, Resource.Id.sp_number_value, nameof(Resource.Id.sp_number_value), missing);
+            ServiceEndValue = FindTextView(view, Resource.Id.service_end_value, nameof(Resource.Id.service_end_value), missing);
+            NameValue = FindTextView(view, Resource.Id.value_name, nameof(Resource.Id.value_name), missing);
             // Minutes and data follow the same pattern, a label then a value for included, used
             // and percentage, so another metric would fit as three more label and value pairs.
-            InclMinsLabel = view.FindViewById<TextView>(Resource.Id.incl_mins_label);
-            UsedMinsLabel = view.FindViewById<TextView>(Resource.Id.used_mins_label);
-            PercentageMinsLabel = view.FindViewById<TextView>(Resource.Id.percentage_mins_label);
-            InclMinsValue = view.FindViewById<TextView>(Resource.Id.incl_mins_value);
-            UsedMinsValue = view.FindViewById<TextView>(Resource.Id.used_mins_value);
-            PercentageMinsValue = view.FindViewById<TextView>(Resource.Id.percentage_mins_value);
-            InclDataLabel = view.FindViewById<TextView>(Resource.Id.incl_data_label);
-            UsedDataLabel = view.FindViewById<TextView>(Resource.Id.used_data_label);
-            PercentageDataLabel = view.FindViewById<TextView>(Resource.Id.percentage_data_label);
-            InclDataValue = view.FindViewById<TextView>(Resource.Id.incl_data_value);
-            UsedDataValue = view.FindViewById<TextView>(Resource.Id.used_data_value);
-            PercentageDataValue = view.FindViewById<TextView>(Resource.Id.percentage_data_value);
+            InclMinsLabel = FindTextView(view, Resource.Id.incl_mins_label, nameof(Resource.Id.incl_mins_label), missing);
+            UsedMinsLabel = FindTextView(view, Resource.Id.used_mins_label, nameof(Resource.Id.used_mins_label), missing);
+            PercentageMinsLabel = FindTextView(view, Resource.Id.percentage_mins_label, nameof(Resource.Id.percentage_mins_label), missing);
+            InclMinsValue = FindTextView(view, Resource.Id.incl_mins_value, nameof(Resource.Id.incl_mins_value), missing);
+            UsedMinsValue = FindTextView(view, Resource.Id.used_mins_value, nameof(Resource.Id.used_mins_value), missing);
+            PercentageMinsValue = FindTextView(view, Resource.Id.percentage_mins_value, nameof(Resource.Id.percentage_mins_value), missing);
+            InclDataLabel = FindTextView(view, Resource.Id.incl_data_label, nameof(Resource.Id.incl_data_label), missing);
+            UsedDataLabel = FindTextView(view, Resource.Id.used_data_label, nameof(Resource.Id.used_data_label), missing);
+            PercentageDataLabel = FindTextView(view, Resource.Id.percentage_data_label, nameof(Resource.Id.percentage_data_label), missing);
+            InclDataValue = FindTextView(view, Resource.Id.incl_data_value, nameof(Resource.Id.incl_data_value), missing);
+            UsedDataValue = FindTextView(view, Resource.Id.used_data_value, nameof(Resource.Id.used_data_value), missing);
+            PercentageDataValue = FindTextView(view, Resource.Id.percentage_data_value, nameof(Resource.Id.percentage_data_value), missing);
+
+            if (missing.Count > 0)
+            {
+                Log.Warn(LogTag, $"Layout is missing {missing.Count} view(s): {string.Join(", ", missing)}");
+            }
         }
     }
 }
